Converting a file with a voice preset can corrupt or smear the audio. The conversion decides how to split the samples into left and right channels from the playback side's output format. That format is not necessarily the same as the file being converted. On the last, shorter read, the effects are also fed the leftover samples from the previous read.

Converted files should be processed by the source file's own channel layout, and only with the samples actually read in each pass. Channels beyond the second, and incomplete trailing frames, should pass through untouched.

The conversion loop in Changer opens the source with AudioFileReader and creates a WaveFileWriter with the reader's WaveFormat. It then repeatedly reads into a 1024-float buffer and calls Process(buffer, 0, buffer.Length) before writing samplesRead values. Its own comment admits the mismatch: Process always gets the full buffer length, while only samplesRead values are written.

Process takes no channel information from its caller. On every sample it checks audioPlaybackGraph.outStream.WaveFormat.Channels == 2. When that is true, it reads buffer[offset + 1] as the right sample and steps i an extra time. Otherwise it treats each float as a mono sample that serves as both left and right.

So the layout of the data being converted is inferred from the playback pipeline, not from the data. The file Changer reads is whatever path the caller hands in: the recording path from SaveCommand, or AudioInfo.FilePath from StartChangerCommand. The graph's outStream describes whatever the graph loaded last, and it is probably the pipeline's output format rather than the file's own. Nothing checks that the two agree.

The first problem is the tail of the file. Take a stereo source whose final read returns 300 samples. Today Process is called with count 1024, so every enabled effect gets Block(1024) and the loop runs 512 stereo passes. Of the samples it processes, 724 are stale values left in the buffer by the previous read, or zeros if the file is shorter than one buffer. Those values are not written out. But SuperPitch and Delay have already run over them, and both effects keep state from sample to sample. The pitch shifter and the delay line are left in a state that never corresponded to real audio. For the last block this mostly wastes work. It also means Process is not told the truth about how much data it has.

The second problem is the channel layout, and it is the more audible one. Suppose the source is mono but outStream reports two channels. Today each pair of consecutive mono samples, 0 and 1, then 2 and 3, is treated as one stereo frame. A 1024-sample block runs only 512 passes, and the effects see time-adjacent samples as simultaneous left and right. Pitch and delay both act at the wrong rate on a signal split in half.

The reverse case is just as wrong. With a stereo file and an outStream that is not two channels, left and right samples are fed alternately through the mono path. The delay line and pitch shifter then interleave the two channels in their internal state. With a file of more than two channels, nothing lines up at all.

The fix I want is to let the caller say what the data is. Process gets a channel count parameter, and Changer passes reader.WaveFormat.Channels. That is the same format the writer uses, so the data being processed and the data being written are described by one thing. Process is private and only Changer calls it, so changing its signature affects no other code.

I considered keeping the outStream lookup and only adding a check that it matches the reader. I rejected that because it turns a wrong result into a refusal, while the correct layout is right there on the reader. The playback graph is about playback. The conversion runs on its own reader and should not have to ask the graph anything about channels.

Inside Process, I switch from walking samples with an i that sometimes jumps twice to walking whole frames. The number of frames is count / channels. Each frame starts at offset + frame * channels. Its first sample is left. Its second is right when there are at least two channels; otherwise the left value is copied, as the mono path does today, and only left is written back. Channels beyond the second are simply not touched. For a six-channel file, the front pair goes through the effects and the rest pass through unchanged, instead of being scrambled.

Block keeps its current convention, which is to receive the number of samples in the block, not the number of frames. Today stereo gets Block(1024) with 512 passes, and I keep that meaning. The only difference is that count is trimmed to whole frames before it goes to Block. If count does not divide evenly by channels, the trailing partial frame is left as read, and no sample past count is touched. That also closes the old path where an odd count with two channels would read buffer[offset + 1] one past the data.

In Changer, the buffer size becomes 1024 / channels * channels. That is still 1024 for mono and stereo, but for three or six channels it holds a whole number of frames, so a frame is never split across two reads. The loop then passes samplesRead instead of buffer.Length. What goes through the effects is exactly what goes into the writer.

With the new lines, the 300-sample stereo tail gives Block(300) and 150 frame passes, and no stale data reaches the effects. A mono source gives 1024 passes per full block with each sample as left and right, whatever the playback graph reports. A stereo source always pairs buffer[2k] with buffer[2k + 1].

There are a few edge cases. A reader with zero channels would divide by zero when sizing the buffer, but a readable WAV or MP3 always reports at least one channel, so I do not add handling there. Process returns early when channels is below one or count is smaller than one frame, which only leaves such a fragment untouched. The effects themselves, their sample rate and the state they carry from playback are outside this change. Process still enumerates effects.Where(e => e.Enabled) the same way for Block and for OnSample.

Two comments become false and need mending. One is the note on the audioPlaybackGraph field, which says its outStream format decides how Process splits channels. The other is Process's own summary, which says the channel count comes from the graph. I also extend Changer's summary to say that samples are grouped by the source file's channel count, and I reword the comment on the read loop so it no longer says Process gets the full buffer length.

A test should convert a short mono file while the playback graph reports stereo, and check that the output has the same number of samples and that each sample went through the effects once as both left and right. It should also convert a stereo file whose length is not a multiple of 1024 and confirm the final partial block is processed frame by frame without touching indices at or past samplesRead. If practical, it should convert a file with more than two channels and check that channels beyond the second come out identical to the input.

@@ -71,8 +71,8 @@
         private Stopwatch stopwatch;
 
         /// <summary>
-        /// Takes the same chain that InitEffect fills and Process walks. Its outStream format also
-        /// decides how Process splits channels.
+        /// Takes the same chain that InitEffect fills and Process walks. Its outStream format
+        /// describes playback only; Process splits channels by the format of the data it is given.
         /// </summary>
         private AudioPlaybackGraph audioPlaybackGraph;
         private EffectChain effects;
@@ -874,8 +874,9 @@
         /// <summary>
         /// Checks the online status again because both SaveCommand and StartChangerCommand route
         /// here. If no file is loaded or no preset is chosen, it only shows a reminder. Otherwise
-        /// it converts filePath on a worker thread into a new WAV file in SaveFolder. It keeps the
-        /// waiting dialog modal until the worker closes it, then labels the new file.
+        /// it converts filePath on a worker thread into a new WAV file in SaveFolder, grouping the
+        /// samples into frames by that file's own channel count. It keeps the waiting dialog modal
+        /// until the worker closes it, then labels the new file.
         /// </summary>
         private void Changer(string filePath)
         {
@@ -924,14 +925,19 @@
                             filePath = filename;
                             using (var writer = new WaveFileWriter(filename, reader.WaveFormat))
                             {
-                                float[] buffer = new float[1024];
+                                // The reader's own format decides how samples are grouped into
+                                // frames. The buffer holds a whole number of frames, so a frame
+                                // is never split across two reads.
+                                int channels = reader.WaveFormat.Channels;
+                                float[] buffer = new float[1024 / channels * channels];
                                 int samplesRead;
-                                // Each pass reads up to 1024 floats, and the last pass may return
-                                // fewer. Process is given the full buffer length, while only
-                                // samplesRead values are written.
+                                // Each pass reads up to buffer.Length floats, and the last pass
+                                // may return fewer. Only the samplesRead values of this pass go
+                                // through Process and into the writer, so samples left over from
+                                // the previous pass never reach the effects.
                                 while ((samplesRead = reader.Read(buffer, 0, buffer.Length)) > 0)
                                 {
-                                    Process(buffer, 0, buffer.Length);
+                                    Process(buffer, 0, samplesRead, channels);
                                     writer.WriteSamples(buffer, 0, samplesRead);
                                 }
                                 writer.Close();
@@ -1003,13 +1009,23 @@
         }
 
         /// <summary>
-        /// Calls Block(count) once for each enabled effect before the per-sample loop. The channel
-        /// count comes from the playback graph's output format. With two channels each pass reads
-        /// an interleaved left and right pair and steps i one extra time, so count 1024 gives 512
-        /// passes. With one channel each sample is used as both left and right, giving 1024 passes.
-        /// </summary>
-        private void Process(float[] buffer, int offset, int count)
-        {
+        /// Processes count samples of interleaved audio laid out with the given channel count,
+        /// which must describe the data in buffer. Calls Block once for each enabled effect before
+        /// the per-frame loop, with the number of samples in whole frames. Each frame gives its
+        /// first channel as left and its second as right; with one channel the sample is used as
+        /// both and only the left result is written back. Channels beyond the second, and trailing
+        /// samples that do not fill a whole frame, pass through unchanged. With two channels count
+        /// 1024 gives 512 frames; with one channel it gives 1024.
+        /// </summary>
+        private void Process(float[] buffer, int offset, int count, int channels)
+        {
+            if (channels < 1 || count < channels)
+            {
+                return;
+            }
+            int frames = count / channels;
+            count = frames * channels;
+
             // Process effects
             foreach (var item in effects.Where(e => e.Enabled))
             {
@@ -1017,18 +1033,14 @@
                 item.Block(count);
             }
 
-            for (int i = 0; i < count; i++)
-            {
-                float sampleLeft = buffer[offset];
+            for (int frame = 0; frame < frames; frame++)
+            {
+                int index = offset + frame * channels;
+                float sampleLeft = buffer[index];
 
                 // In mono the right input is a copy of the left, and its processed value is not
                 // written back.
-                float sampleRight = sampleLeft;
-                if (audioPlaybackGraph.outStream.WaveFormat.Channels == 2)
-                {
-                    sampleRight = buffer[offset + 1];
-                    i++;
-                }
+                float sampleRight = channels >= 2 ? buffer[index + 1] : sampleLeft;
 
                 foreach (var item in effects.Where(e => e.Enabled))
                 {
@@ -1036,10 +1048,10 @@
                 }
 
                 // Write the processed sampling to the buffer.
-                buffer[offset++] = sampleLeft;
-                if (audioPlaybackGraph.outStream.WaveFormat.Channels == 2)
-                {
-                    buffer[offset++] = sampleRight;
+                buffer[index] = sampleLeft;
+                if (channels >= 2)
+                {
+                    buffer[index + 1] = sampleRight;
                 }
             }
         }
